The logon and change-password dialogs give up silently on bad input. If the two new-password entries differ, the prompt closes and reports the same result as a cancel, so the user never learns why nothing happened. The logon prompt takes any user name: an empty one, one that ends in a backslash, or one with several backslashes. The odd value is then sent to the server and fails there. Both prompts should stay open, say what is wrong, and ask again until the input is usable or the user cancels. Cancelling should still report exactly what it reports today.

Today `PromptUser` shows the credentials dialog once. If the dialog returns null it reports `CredChangeStatus.NewValidationRequired`. Otherwise it splits the first answer at the first backslash into `domain` and `userName`, stores the second answer as `password`, and reports `UpdatedAndValidated`. There is no check on the user name. `PromptForNewPassword` also shows its dialog once. It then folds four situations into one early return of `NewValidationRequired`: cancel, mismatched entries, a missing `ChangePasswordUrl`, and a `changePasswordMethod` of `None`.

Here is what that does with real input. Typing `corp\` with password `pw` gives `domain = "corp"`, `userName = ""` and `password = "pw"`. The prompt reports success. The next `ProxyRequest` then fills `<Credentials/>` with an empty `UserName` element. Typing `a\b\c` gives domain `a` and user name `b\c`, which no NT account can match. An empty first answer gives an empty user name with no domain. In the change-password dialog, entering `abc1` and then `abd1` returns `NewValidationRequired`, exactly as if the user had pressed cancel. The caller runs the prompt through `ShowUI` and acts on the status. From that status it cannot tell a typo from a deliberate cancel, and the user gets no explanation.

So the need is the same in both prompts: when the typed input is plainly unusable, say so and show the dialog again. The only output channel the dialog offers here is the title passed as the first argument to `CredentialsDialog.Show`. That title is probably shown as the dialog's heading. I will put the reason in front of the usual title, for example "Enter a user name after the domain. Log on to Store". I could widen the dialog API, but that lies outside this class and would change every other use of it. Prefixing the title keeps the call exactly as it is made today.

For the logon prompt I want one small static helper that takes the typed logon name and returns either a reason string or null. I will place it next to `Qualified`, since both deal with the `domain\user` form. It has three rules. An empty or all-whitespace name is refused. A name with more than one backslash is refused, because the split at the first backslash would give a user part that still holds a backslash. A name whose part after the backslash is empty or whitespace is refused. A leading backslash such as `\bob` stays accepted: it gives an empty domain, and `Qualified` already treats an empty domain as none. A name without any backslash also stays accepted, and that covers `user@domain` forms, which pass through as the user name with no domain, as they do now. I will not check the password. An empty password may be legitimate for some accounts, and the server is the right judge of it.

`PromptUser` becomes a loop. Each pass shows the dialog with the current title and initial text. A null answer returns `NewValidationRequired` as before. A name the helper accepts goes through the same split and assignments as today and returns `UpdatedAndValidated`. A refused name sets the title to the reason followed by "Log on to " and the store name, and sets the initial text to what the user typed, so they can correct it rather than retype it. The first pass still uses `Qualified(userName, domain)` as its initial text, exactly as now.

With the new lines, `corp\` brings the dialog back with the heading "Enter a user name after the domain. Log on to" plus the store name, and `corp\` already filled in. `a\b\c` brings it back saying "Enter the user name as domain\user, with one backslash.". `corp\alice` with `pw` behaves exactly as before: domain `corp`, user `alice`, password `pw`, and `UpdatedAndValidated`.

`PromptForNewPassword` gets the same shape. It loops on the dialog until the user cancels or the two entries are equal. A mismatch swaps the title for "The passwords do not match. Change the password for" plus the store name. Because these are password fields, the initial text stays null. Entering `abc1` and `abd1` now shows the dialog again instead of returning. Entering `abc1` twice leaves the loop. After that come the checks for `ChangePasswordUrl == null` and `ChangePasswordMethod.None`, both still returning `NewValidationRequired`. The request is then built and sent as today, and `password` is set to the new value.

I thought about moving the service check in front of the dialog, so that a store without a change-password service never asks for a new password at all. That would be a visible behaviour change nobody asked for: the dialog would stop appearing for such stores. So the order stays as it is. The only difference is that a mismatch no longer ends the attempt.

Neither loop has an attempt limit. The user can always cancel, and cancel is the only exit besides valid input. A limit would bring back the silent failure this work is meant to remove. The return values stay within the two statuses the methods already produce, so the caller's handling of `PromptUser` and `PromptForNewPassword` needs no change. The cancel path is byte-for-byte the same result as before.

The interface declares both prompt methods with no documentation. Since their behaviour now includes asking again, I will add short summaries there. They say that each method asks again while the input is unusable, and when `NewValidationRequired` comes back. The existing summary on `PromptForNewPassword` in the class will also say that it asks again while the entries differ, so it does not describe a single-shot prompt.

Some things stay as they are: `ProxyRequest`, the way credentials are written into `<Credentials/>`, the SSO path in `UserName`, `ScrubCredentials`, and the store registry in `CredManager`. No stored format or protocol element changes. The request the change-password path sends is built from the same text as before.

Tests should pin down the helper's rules directly, since it is a pure static function. Null, empty and whitespace are refused. `corp\` and `corp\  ` are refused. `a\b\c` is refused. `alice`, `corp\alice`, `\alice` and `alice@corp` are accepted. With a scripted dialog, `PromptUser` should show the dialog a second time after `corp\`, with the typed text as the initial value, and should leave `userName`, `domain` and `password` untouched until valid input arrives. `PromptForNewPassword` should show the dialog again after mismatched entries. It should return `NewValidationRequired` without sending anything when the user then cancels, and send exactly one request once the entries match.

@@ -25,7 +25,16 @@
         Response ProxyRequest(CallType callType, Request request);
         bool IsValidFor(Uri enumerationUrl);
         void ScrubCredentials(bool scrubPassword, bool keepUsername);
+        /// <summary>
+        /// Asks for a user name and password, asking again with the reason while the user name
+        /// cannot be used. NewValidationRequired when the user cancels.
+        /// </summary>
         CredChangeStatus PromptUser();
+        /// <summary>
+        /// Asks for a new password, asking again while the two entries differ, and has the store's
+        /// change-password service set it. NewValidationRequired when the user cancels or the
+        /// store has no such service.
+        /// </summary>
         CredChangeStatus PromptForNewPassword();
     }
 
@@ -127,6 +136,21 @@
         private static string Qualified(string user, string domain)
         {
             return string.IsNullOrEmpty(domain) ? user : domain + @"\" + user;
+        }
+
+        /// <summary>
+        /// Why the typed user name (domain\user or user) cannot be used, or null when it can.
+        /// </summary>
+        private static string CheckLogonName(string logonName)
+        {
+            if (string.IsNullOrWhiteSpace(logonName))
+                return "Enter a user name.";
+            int slash = logonName.IndexOf('\\');
+            if (slash >= 0 && logonName.IndexOf('\\', slash + 1) >= 0)
+                return "Enter the user name as domain\\user, with one backslash.";
+            if (string.IsNullOrWhiteSpace(logonName.Substring(slash + 1)))
+                return "Enter a user name after the domain.";
+            return null;
         }
 
         public Response ProxyRequest(CallType callType, Request request)
@@ -183,23 +207,45 @@
 
         public CredChangeStatus PromptUser()
         {
-            string[] answers = CredentialsDialog.Show("Log on to " + storeName, Qualified(userName, domain), "User name (domain\\user)", "Password");
-            if (answers == null)
-                return CredChangeStatus.NewValidationRequired;
-            int slash = answers[0].IndexOf('\\');
-            domain = slash < 0 ? null : answers[0].Substring(0, slash);
-            userName = answers[0].Substring(slash + 1);
-            password = answers[1];
-            return CredChangeStatus.UpdatedAndValidated;
-        }
-
-        /// <summary>
-        /// Asks for a new password and has the store's change-password service set it.
+            string title = "Log on to " + storeName;
+            string initial = Qualified(userName, domain);
+            while (true)
+            {
+                string[] answers = CredentialsDialog.Show(title, initial, "User name (domain\\user)", "Password");
+                if (answers == null)
+                    return CredChangeStatus.NewValidationRequired;
+                string problem = CheckLogonName(answers[0]);
+                if (problem == null)
+                {
+                    int slash = answers[0].IndexOf('\\');
+                    domain = slash < 0 ? null : answers[0].Substring(0, slash);
+                    userName = answers[0].Substring(slash + 1);
+                    password = answers[1];
+                    return CredChangeStatus.UpdatedAndValidated;
+                }
+                title = problem + " Log on to " + storeName;
+                initial = answers[0];
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new password, again while the two entries differ, and has the store's
+        /// change-password service set it.
         /// </summary>
         public CredChangeStatus PromptForNewPassword()
         {
-            string[] answers = CredentialsDialog.Show("Change the password for " + storeName, null, "New password", "Confirm new password");
-            if (answers == null || answers[0] != answers[1] || ChangePasswordUrl == null || changePasswordMethod == ChangePasswordMethod.None)
+            string title = "Change the password for " + storeName;
+            string[] answers;
+            while (true)
+            {
+                answers = CredentialsDialog.Show(title, null, "New password", "Confirm new password");
+                if (answers == null)
+                    return CredChangeStatus.NewValidationRequired;
+                if (answers[0] == answers[1])
+                    break;
+                title = "The passwords do not match. Change the password for " + storeName;
+            }
+            if (ChangePasswordUrl == null || changePasswordMethod == ChangePasswordMethod.None)
                 return CredChangeStatus.NewValidationRequired;
             var request = new Request(ChangePasswordUrl.ToString())
             {
